In multi-selection, the user can change several values on the value selection page and then press Cancel. The caller gets null, but the values it passed in keep the changed IsSelected flags, so an abandoned choice can look like a real one the next time those values are used. There is also no way on the page to go back to the selection it opened with, short of undoing each change by hand. Cancel should leave the values as they were on opening, and the page should offer a reset that does the same without closing the question. An answer already given must stay untouched.

The page works directly on the objects the caller hands over. The loop over pageParameters.PossibleValues attaches the callbacks to each value and puts that same instance into Values. Nothing is copied, so every toggle the user makes is written to an object the caller still owns.

For Done that is the intended contract: the header comment says the IsSelected flags in the returned list carry the choice. For Cancel it is a leak. The body of Cancel is a single call, _taskCompletion?.TrySetResult(null), which tells the caller that nothing was chosen while the flags on its own objects may say otherwise. A caller that builds fresh values for every visit never notices. One that keeps its list and opens the page again starts from the abandoned choice.

Take three values A, B and C with only A selected, in multi-selection. The user turns on B and C, then cancels. Under the present lines the task yields null and the flags stay true, true, true. With the new lines the task still yields null, but the flags are back to true, false, false by the time the caller resumes. If the user presses reset instead, the flags also go back to true, false, false, the task stays pending, and the user carries on choosing.

Both wishes come down to the same need: knowing what the flags were when the page opened. Nothing records that today, so I take the snapshot in the initialization loop, just before the callbacks are attached to each value. Doing it in that loop means PossibleValues is still walked only once, which matters if a caller passes a lazy sequence that would produce new objects on a second pass.

The snapshot is a list of pairs, each holding the value and its opening flag. A dictionary keyed by value would be shorter to query, but it throws if the same value appears twice, and the page accepts such a list today. Keeping only the selected values and asking Contains later would depend on how an implementation defines equality, so two distinct values that compare equal could be mixed up. Pairs avoid both questions, and restoring is a plain walk over them.

Another route would be to let the page work on copies and write the flags back on Done. That would change which instances the caller gets in its result, and it would need some way to clone an IValueSelection, which I have no basis for assuming. Putting the flags back is much smaller and leaves the Done contract alone.

The order inside Cancel matters. Completing a TaskCompletionSource can run the awaiting code synchronously, so a caller could read the flags before TrySetResult even returns. The restore therefore comes first and the null result second. The existing try and catch covers both calls, so a failing setter is traced in the same way as a failing completion.

The case that needs the most care is Cancel or reset arriving after Done. The late TrySetResult(null) is harmless, since the task keeps its first result. An unconditional restore would not be: the result list holds the very same objects, so putting the flags back would quietly rewrite the answer the caller has just received. The restoring method therefore returns early when there is no task or when the task has already completed. I keep that check in the shared method and not in Cancel alone, so that reset gets the same protection.

Reset follows the shape of the commands beside it: it sets IsBusy, works inside try, traces an exception and clears IsBusy in finally. It also uses OnCommandCanExecute, so it is unavailable while the page is busy. I considered making it unavailable in single selection too, but the command is built in the constructor, before the parameters arrive, and I would have to check how ActionCommand announces a changed state before relying on that. In single selection a pick completes at once, so there is nothing pending to reset and the command does no harm there. The page markup can decide when to show a button for it; adding that button is a separate step.

Writing IsSelected from the view model could conceivably trigger something in an implementation of the interface. I assign only where the current flag differs from the recorded one, so values the user never touched see no write at all. The callbacks are probably invoked by the value's own select action and not by the property setter, but that is worth checking against the implementations. If a page opens with nothing selected, reset goes back to nothing selected. That is the state the user was shown at the start, so I treat it as legitimate and do not invent a selection.

Some text has to follow. The header comment describes Cancel only as completing with null, and it should also mention the restored flags and the new command. The comment in the constructor speaks of both commands, which is no longer right with three of them. For callers, the results of Done and Cancel are the same as before; the one difference they can observe is the state of the flags after a cancel.

Tests should pin four things. Cancel after toggling B and C yields null with the flags true, false, false, and a continuation on the task already sees them restored. Reset gives the same flags while the task is still incomplete, and a later Done returns whatever is selected by then. Cancel or reset after Done leaves the returned flags exactly as chosen. A list containing the same value twice still opens and restores without an exception.

@@ -4,8 +4,10 @@
  * TaskCompletionSource. On initialization each value gets three callbacks into this view model: a
  * can-select check, a will-be-selected hook and a selected hook. Destroy detaches them again. Done
  * completes the task with the whole value list, whose IsSelected flags carry the choice, and
- * Cancel completes it with null. In single selection, picking a value clears the others and
- * completes at once.
+ * Cancel completes it with null after putting the IsSelected flags back to what they were when
+ * the page opened. Reset puts the flags back in the same way but leaves the task pending, so the
+ * user can go on choosing. In single selection, picking a value clears the others and completes
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private TaskCompletionSource<IList<IValueSelection>> _taskCompletion;
         private readonly IToastMessageService _toastMessageService;
 
+        /// <summary>
+        /// Each value together with the IsSelected flag it had when the page opened. The values
+        /// belong to the caller, so Cancel and Reset use this to undo the user's changes.
+        /// </summary>
+        private readonly List<KeyValuePair<IValueSelection, bool>> _initialSelection = new List<KeyValuePair<IValueSelection, bool>>();
+
         private string _icon;
         public string Icon
         {
@@ -51,12 +59,18 @@
         public ActionCommand DoneCommand { get; }
         public ActionCommand CancelCommand { get; }
 
+        /// <summary>
+        /// Returns to the selection the page opened with, without completing the task.
+        /// </summary>
+        public ActionCommand ResetCommand { get; }
+
         public ValueSelectionPageViewModel(INavigationService navigationService, IToastMessageService toastMessageService) : base(navigationService)
         {
             _toastMessageService = toastMessageService;
-            // Both commands report that they cannot run while IsBusy is true.
+            // All commands report that they cannot run while IsBusy is true.
             DoneCommand = new ActionCommand(OnDoneCommandExecute, OnCommandCanExecute);
             CancelCommand = new ActionCommand(OnCancelCommandExecute, OnCommandCanExecute);
+            ResetCommand = new ActionCommand(OnResetCommandExecute, OnCommandCanExecute);
             Values = new ObservableCollection<IValueSelection>();
         }
 
@@ -72,6 +86,9 @@
 
                 foreach(var value in pageParameters.PossibleValues)
                 {
+                    // Remember the flag before the user can change it.
+                    _initialSelection.Add(new KeyValuePair<IValueSelection, bool>(value, value.IsSelected));
+
                     value.CanExecuteSelectDelegate = CanExecuteSelectCommand;
                     value.OnSelected = OnValueSelected;
                     value.OnWillBeSelected = OnWillSelectValue;
@@ -127,6 +144,9 @@
 
             try
             {
+                // Restore first: completing the task may run the caller's continuation at once,
+                // and it should already see the original flags.
+                RestoreInitialSelection();
                 _taskCompletion?.TrySetResult(null);
             }
             catch (Exception e)
@@ -136,6 +156,43 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        private void OnResetCommandExecute()
+        {
+            IsBusy = true;
+
+            try
+            {
+                RestoreInitialSelection();
+            }
+            catch (Exception e)
+            {
+                Application.Current.Trace("An error has occurred while resetting the selection", e, this);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void RestoreInitialSelection()
+        {
+            // Once the task is completed, the flags are the answer the caller received and must
+            // not change any more.
+            if (_taskCompletion == null || _taskCompletion.Task.IsCompleted)
+            {
+                return;
+            }
+
+            foreach (var initial in _initialSelection)
+            {
+                // Write only real differences, so untouched values are left alone.
+                if (initial.Key.IsSelected != initial.Value)
+                {
+                    initial.Key.IsSelected = initial.Value;
+                }
             }
         }
 
